The book entries turn their time strings into dates on demand, but a caller cannot tell a real time from a missing one. When discovered_at or acquired_at is absent or unreadable, the date properties quietly return the current time and log an exception. An entry that has not been obtained yet may well have no acquired time. A screen that wants to show "acquired on …" only for real dates cannot skip such entries, and asking in advance floods the log. Mitama and other items should both report whether a genuine discovered or acquired time exists, without logging when the string is simply absent.

Today each book entry keeps its times twice: as the raw strings that arrive from the server (discovered_at, acquired_at) and as a nullable DateTime cache (_discovered_at, _acquired_at). The public DiscoveredAt and AcquiredAt getters parse the string with DateTime.Parse the first time they are read. On success they store the result. On failure they catch the exception, pass it to Debug.LogException and return DateTime.Now. The cache stays null after a failure, so every later read tries again, logs again and returns a fresh "now".

This behaviour hides a missing time from the caller, and that is the gap. The return type is a plain DateTime, so a caller gets a believable date whether or not the server sent one. The field comments say status is 0 for not owned and 1 for owned. An entry the player does not own yet plausibly has no acquired_at at all. Reading AcquiredAt on such an entry gives the current moment and an ArgumentNullException in the log. A screen listing acquisition dates would show today's date for every unowned entry. It cannot avoid that either, because the only way to learn whether the date is real is to read it, and reading it logs.

What I want is a small query beside each date property: HasDiscoveredAt on BookMitama, and HasAcquiredAt on both BookMitama and BookItem. Each returns true exactly when the matching cache holds a parsed value. When the cache is still empty and the raw string is neither null nor empty, the query reads the existing date property first, so the parse happens through the same code path and fills the cache as before. When the string is null or empty the query returns false at once and never calls DateTime.Parse, so a simply absent time makes no log entry.

I considered giving the date properties a nullable return type, or an out-parameter style accessor, so the missing case becomes explicit. Changing DiscoveredAt and AcquiredAt to DateTime? would break any existing caller that uses the value as a DateTime, and the getters are public on classes that other screens already handle. A second parsing routine in the query would duplicate the try/catch that already appears three times and could drift from it. Calling the existing getter keeps one place that decides what counts as a valid time. The query then only adds the up-front check for an absent string and the final test on the cache.

Going through the getter has a side effect. For a non-empty string that fails to parse, the getter logs the exception and returns DateTime.Now. The query throws that return value away and reports false, because the cache is still null. So a corrupt timestamp is still logged, once per check, just as it is once per read today. I think that is right: a malformed string from the server is worth seeing in the log, while an absent one is normal. A whitespace-only string is not empty, so it goes to DateTime.Parse, fails and is logged. I leave that as it is, because string.IsNullOrEmpty is available on every runtime the project is likely to target, and whitespace in a time field is itself a data problem.

Two examples show the difference. Take a BookItem whose acquired_at is null. Now, the only way to ask about it is to read AcquiredAt: that logs an ArgumentNullException and returns the current time, and a second read logs again and returns a slightly later time. With the new query, HasAcquiredAt returns false, logs nothing and leaves _acquired_at null. A caller that checks it first never touches the fallback. Now take a BookMitama whose discovered_at is "2017-04-01 12:00:00". HasDiscoveredAt sees a non-empty string and an empty cache, so it reads DiscoveredAt. That parses the string into 1 April 2017 at 12:00 under the current culture, stores it in _discovered_at, and the query returns true. A later DiscoveredAt read returns the cached value without parsing again.

Nothing that callers use today changes. The fields, the date getters and their fallback stay exactly as they are. Screens that show level, stats, skills or icons from the mitama and item members are not affected, and SetDiscoveryState still receives the raw status. The new members are plain read-only properties. They are not public fields, so Unity's JsonUtility-style serialisation of these [Serializable] classes ignores them, and the stored or transmitted shape of a book entry does not change.

The comments need to keep up. The header note at the top describes how the time fields are parsed and cached, so it should also name the new queries and say that an absent string is reported without a log. The comment above the fallback in DiscoveredAt warns that a broken time reads as now. It should point readers to HasDiscoveredAt as the way to tell the cases apart. The summary on BookItem.AcquiredAt says it behaves like BookMitama.AcquiredAt. I extend it to say the same pairing holds for HasAcquiredAt.

A test should pin down four cases per property. A null string gives false and no logged exception, and the cache stays empty. An empty string gives the same. A valid string gives true and a date property equal to the parsed value, stable across repeated reads. A garbled string gives false and one logged exception per check, and the date property still returns roughly the current time. It is also worth checking that calling the query after the date property has already cached a value returns true without parsing again.

@@ -1,7 +1,8 @@
 /*
  * Book entries: BookMitama for mitama cards and BookItem for other items. Time fields arrive as
  * strings and are parsed on first read by the DiscoveredAt and AcquiredAt properties, which cache
- * the result in a nullable field.
+ * the result in a nullable field. HasDiscoveredAt and HasAcquiredAt report whether a real time
+ * is available; a null or empty string is reported as absent without being parsed or logged.
  */
 using System;
 using Garberex.Connection;
@@ -39,8 +40,23 @@
 					}
 				}
 				// The fallback is the time of the call, so a broken timestamp reads as now and
-				// moves forward with each read.
+				// moves forward with each read. Check HasDiscoveredAt first to tell a real time
+				// apart from this fallback.
 				return _discovered_at != null ? _discovered_at.Value : DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// True when discovered_at parses to a real time. A null or empty string is reported
+		/// as absent without an attempt to parse, so nothing is logged for it; an unreadable
+		/// string is still parsed through DiscoveredAt and logged there.
+		/// </summary>
+		public  bool			HasDiscoveredAt {
+			get {
+				if (_discovered_at == null && !string.IsNullOrEmpty(discovered_at)) {
+					DateTime parsed = DiscoveredAt;
+				}
+				return _discovered_at != null;
 			}
 		}
 
@@ -61,6 +77,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when acquired_at parses to a real time. A null or empty string is reported
+		/// as absent without an attempt to parse, so nothing is logged for it.
+		/// </summary>
+		public  bool			HasAcquiredAt {
+			get {
+				if (_acquired_at == null && !string.IsNullOrEmpty(acquired_at)) {
+					DateTime parsed = AcquiredAt;
+				}
+				return _acquired_at != null;
+			}
+		}
+
 		// ------------------------------------------------------------
     }
 
@@ -74,7 +103,8 @@
 
         private DateTime?		_acquired_at = null;
 		/// <summary>
-		/// Same lazy parse, retry and now-fallback as BookMitama.AcquiredAt.
+		/// Same lazy parse, retry and now-fallback as BookMitama.AcquiredAt; HasAcquiredAt
+		/// tells a real time apart from the fallback in the same way.
 		/// </summary>
 		public  DateTime		AcquiredAt {
 			get {
@@ -89,6 +119,19 @@
 				return _acquired_at != null ? _acquired_at.Value : DateTime.Now;
 			}
 		}
+
+		/// <summary>
+		/// True when acquired_at parses to a real time. A null or empty string is reported
+		/// as absent without an attempt to parse, so nothing is logged for it.
+		/// </summary>
+		public  bool			HasAcquiredAt {
+			get {
+				if (_acquired_at == null && !string.IsNullOrEmpty(acquired_at)) {
+					DateTime parsed = AcquiredAt;
+				}
+				return _acquired_at != null;
+			}
+		}
     }
 
 	// ------------------------------------------------------------
